The pierce relation is only added when the body edge extends to the positive side of the sketch plane. A body that ends at the plane from the other side leaves the point free. Support those edges too, without changing which edge is chosen where one already matches.

FindPiercingEdge accepts an edge when it passes within 1e-7 m of the sketch point and also comes within half of PierceProbeStep of a probe placed along the sketch normal. That probe sits on the positive side only. An edge that crosses the plane is found, and so is one that starts at the plane and runs forward, but an edge that stops at the plane from behind is rejected although it meets the point just as exactly. The normal's direction depends on how the sketch is oriented, so the outcome probably turns on a detail the model builders do not think about.

Take a point at the model origin with the normal along z, and an edge running from z = 0 to z = -0.01. Its distance to the point is 0, but its nearest place to the probe at z = 0.0001 is its own end, 0.0001 away, which exceeds 0.00005, so the search gives null. With a mirrored probe at z = -0.0001 the distance is 0 and the edge is found. An edge lying in the plane is still 0.0001 from both probes and fails, and a straight edge at 45° is about 0.0000707 from the nearer one and fails as well.

The tempting short form is to take the smaller of the two probe distances in the existing condition. I avoid it because an edge behind the plane could then win over a later forward edge that is chosen today. Instead I remember the first edge matching from behind and return it only once the scan finds no forward match. This keeps every present match and needs one pass over the edges.

Callers such as the key cut and stud chamfer builders go through AddBodyEdgePierce, so a point that stays free today can become constrained; it still has to be checked that no sketch becomes over-defined by this. Tests should pin down a forward edge, a behind-only edge, an in-plane edge, and a behind edge listed before a forward one, where the forward edge must win.

@@ -2,7 +2,7 @@
  * Converts sketch coordinates to model space and adds sketch relations and dimensions to nut
  * sketches through the SolidWorks API. GetModelLocation maps a point of the active sketch to model
  * coordinates. FindPiercingEdge uses it to place one point on the sketch plane and one just off
- * it, then scans the part's solid-body edges for one passing through the sketch point;
+ * each side of it, then scans the part's solid-body edges for one passing through the sketch point;
  * AddBodyEdgePierce ties the point to that edge. The pierce and dimension helpers clear the
  * selection and rebuild it in a fixed order before adding the relation or dimension.
  * GetAngleTextPoint is pure geometry and needs no open document.
@@ -140,21 +140,34 @@
                 point.Y,
                 PierceProbeStep);
 
+            // A body may end at the sketch plane from the negative side, so that side is probed too.
+            double[] atBackProbe =
+                GetModelLocation(application, model, point.X, point.Y, -PierceProbeStep);
+            SolidWorks.Interop.sldworks.Edge backEdge = null;
+
             foreach (SolidWorks.Interop.sldworks.Edge edge in GetBodyEdges(model))
             {
-                // The edge must pass within 1e-7 m of the point and come within half a step of the
+                // The edge must pass within 1e-7 m of the point and come within half a step of a
                 // probe. A straight edge at angle α from the normal lies step × sin α from the
-                // probe, so only edges within 30° of the normal that reach the positive side pass.
+                // probe on a side it reaches, so only edges within 30° of the normal pass.
                 // An edge lying in the plane is a full 0.0001 away and fails.
                 if (GetDistance(edge, atPlane) <= EdgeTolerance &&
                     GetDistance(edge, atProbe) <= PierceProbeStep * 0.5)
                 {
-                    // The first matching edge in body and edge order is returned.
+                    // The first edge in body and edge order that reaches the positive side wins.
                     return edge;
                 }
-            }
-
-            return null;
+
+                if (backEdge == null &&
+                    GetDistance(edge, atPlane) <= EdgeTolerance &&
+                    GetDistance(edge, atBackProbe) <= PierceProbeStep * 0.5)
+                {
+                    backEdge = edge;
+                }
+            }
+
+            // Without a positive-side match, the first negative-side one is used, or null.
+            return backEdge;
         }
 
         private static IEnumerable<SolidWorks.Interop.sldworks.Edge> GetBodyEdges(
